The parser behind `UncheckPartition` gives no special treatment to MIDI system real-time bytes (0xF8 to 0xFF). A device may send them between any two bytes, even inside another message. Today one that lands inside a note message is taken as its data, and one between messages replaces the running status, so notes are corrupted or lost while a clock runs.

Real-time bytes should be raised as their own messages in arrival order, leaving the surrounding message and the running status intact. An unsupported real-time byte should cost only itself, not the whole buffer. Data discarded for other reasons stays discarded.

The parser looks at the first byte in `_currentMessage`, and if that is a status byte it asks `MidiMessage.MessageLengthForCommand` how long the message is. It then checks only that the buffer holds at least `len` bytes. Nothing at that point asks whether one of those bytes is itself a system real-time status. The MIDI protocol allows 0xF8 to 0xFF between any two bytes of a stream, so a clock tick in the middle of a note is legal input that this check miscounts.

Take the bytes 90 3C F8 40, with a length of 3 for status 0x90. The present check compares 4 with 3 and goes on, so the message is taken as 90 3C F8. Whether `BuildFromRawBytes` rejects that or returns a note with a bad velocity still has to be checked, but either way the velocity 40 is left behind as a stray data byte. With the new behaviour F8 is found at index 2, removed and raised first. The buffer is then 90 3C 40, which the next pass takes as the note that was sent.

The second problem is running status. The comment on `_lastMessage` says that it holds the last message parsed and that its first byte is reused. For 90 3C 40 F8 3E 40, the tick therefore becomes the status for 3E 40. If the reported length for F8 is 1, `bytesNeeded` is 0, so no data byte is ever called for and the parser can make no progress on the second note. If F8 never touches `_lastMessage`, the status stays 0x90 and 3E 40 becomes the note 90 3E 40.

The simplest idea is to filter real-time bytes out of each chunk before it is appended to the buffer. I decide against it because it changes the order of events. For a chunk 90 3C 40 F8, filtering raises the tick before the note, although the note is complete when the tick arrives. For a sequencer that counts ticks, that order matters.

Instead I search only the bytes that the message about to be taken would cover. A helper, `TakeRealTimeMessage`, receives that length, looks for the first byte of at least 0xF8 within it, removes the byte and raises it. The loop then starts again with `continue`. A real-time byte inside the range arrives before the message is complete, so it is right to raise it first. One beyond the range waits until the message ahead of it is done.

The helper is needed in three places. Before the status test it is called with length 1, so a real-time byte at the front never reaches the branch that treats it as an ordinary message. In the status branch it is called with `len`, and in the running-status branch with `bytesNeeded`. Both of those calls stand before the check for an incomplete message. A tick that follows 90 3C is therefore raised at once, and the two note bytes stay buffered until the velocity comes.

Some real-time statuses may be unsupported, since `MessageLengthForCommand` reports 0 for statuses that the parser does not handle. For most statuses an unknown length makes it impossible to split the rest of the buffer, but a real-time message is always one byte long. I therefore drop only that byte, with the same warning text as before, and go on with what follows it. The helper compares the reported length with 1 before calling `BuildFromRawBytes`, so an unsupported status is never passed on for building.

The helper stores the shortened buffer before it raises the event. That way the state is already consistent when a handler runs, and the loop reads `_currentMessage` afresh afterwards. Removing the last byte leaves an array of length 0, which the check at the top of the loop already turns into null. Several ticks inside one message need no extra code, because each pass takes one and the search repeats.

I leave the other paths alone. A status below 0xF8 that reports length 0 still drops the buffer, including any real-time byte behind it, and so does data without a running status. System common statuses also keep their present handling, because their effect on running status is a separate question. The comments on the loop, on `_lastMessage` and at the top of the class have to say that real-time messages are the exception.

Tests should feed 90 3C F8 40 both as one chunk and byte by byte, and expect the tick followed by the note 90 3C 40 each time. The sequence 90 3C 40 F8 3E 40 should give note, tick, note, which pins down both the order and the running status. A further case should put two ticks inside one message. If some real-time status turns out to be unsupported, a last case should show that the note around it survives and that no event is raised for that byte.

@@ -3,8 +3,9 @@
  * UncheckPartition, which appends it to a buffer, cuts complete messages off the front and raises
  * generatorID for each. Data that starts without a status byte is read with the status of the
  * previous message (running status), and an incomplete message stays buffered until later chunks
- * complete it. Both steps run under one lock, so chunks from different threads are parsed one at a
- * time.
+ * complete it. System real-time bytes may arrive anywhere, even inside another message; each is
+ * raised on its own and leaves the running status alone. Both steps run under one lock, so chunks
+ * from different threads are parsed one at a time.
  */
 #region Using Directives
 
@@ -39,10 +40,14 @@
       /// </summary>
       private byte[] _currentMessage;
       /// <summary>
-      /// Raw bytes of the last message parsed; its first byte is the status reused for
-      /// running-status data.
+      /// Raw bytes of the last message parsed, not counting system real-time messages; its first
+      /// byte is the status reused for running-status data.
       /// </summary>
       private byte[] _lastMessage;
+      /// <summary>
+      /// Lowest system real-time status; every byte from here up to 0xFF is a message of its own.
+      /// </summary>
+      private const byte FirstRealTimeStatus = 0xF8;
       private readonly object _lock = new object();
 
       #endregion
@@ -143,11 +148,52 @@
       }
 
       /// <summary>
+      /// Removes the first system real-time byte found in the leading part of the buffer and raises
+      /// it as its own message. The running status is not changed.
+      /// </summary>
+      /// <param name="length">The number of leading bytes to search.</param>
+      /// <returns>true if a byte was removed from the buffer; otherwise false.</returns>
+      private bool TakeRealTimeMessage(int length)
+      {
+         int end = Math.Min(length, _currentMessage.Length);
+         int index = 0;
+         while (index < end && _currentMessage[index] < FirstRealTimeStatus)
+            index++;
+         if (index == end)
+            return false;
+
+         // The buffer is closed up before the event is raised: 90 3C F8 40 becomes 90 3C 40.
+         byte status = _currentMessage[index];
+         var remaining = new byte[_currentMessage.Length - 1];
+         Array.Copy(_currentMessage, remaining, index);
+         Array.Copy(_currentMessage, index + 1, remaining, index, remaining.Length - index);
+         _currentMessage = remaining;
+
+         // A real-time message is always one byte, so an unsupported one can be skipped alone.
+         if (MidiMessage.MessageLengthForCommand(status) != 1)
+         {
+            nameToken.TraceEvent(TraceEventType.Warning, 0, "ProcessBufferedData: Read unsupported status {0} from buffer", status);
+            return true;
+         }
+
+         MidiMessage msg = MidiMessage.BuildFromRawBytes(new byte[] { status });
+         if (msg == null)
+            nameToken.TraceEvent(TraceEventType.Error, 0, "ProcessBufferedData: Invalid MIDI data in buffer");
+         else
+         {
+            nameToken.TraceEvent(TraceEventType.Verbose, 0, "ProcessBufferedData: Took MIDI message {0} from buffer", msg);
+            SplitEditor(new CommandToken(msg));
+         }
+         return true;
+      }
+
+      /// <summary>
       /// Process data that's been buffered.
       /// </summary>
       private void ProcessBufferedData()
       {
-         // Each pass takes one message from the front. The loop ends when the buffer is empty,
+         // Each pass takes one message from the front, or one real-time byte that arrived before
+         // that message was complete. The loop ends when the buffer is empty,
          // holds an incomplete message or holds data that cannot be parsed.
          while (true)
          {
@@ -159,6 +205,10 @@
                return;
             }
 
+            // A real-time byte at the front must not become the running status.
+            if (TakeRealTimeMessage(1))
+               continue;
+
             if (MidiMessage.IsValidStatusByte(_currentMessage[0]))
             { // Start new MIDI message
                byte len = MidiMessage.MessageLengthForCommand(_currentMessage[0]);
@@ -172,6 +222,9 @@
                   _currentMessage = null;
                   return;
                }
+               // Real-time bytes inside this message are raised first and do not count towards len.
+               if (TakeRealTimeMessage(len))
+                  continue;
                // Not all bytes of this message have arrived; they stay buffered for the next call.
                if (_currentMessage.Length < len)
                   return;
@@ -225,6 +278,9 @@
                // Running-status data lacks the status byte, so one fewer byte is needed; with len
                // 3, 2 data bytes complete the message.
                int bytesNeeded = len - 1;
+               // Real-time bytes between the data bytes are raised first, as above.
+               if (TakeRealTimeMessage(bytesNeeded))
+                  continue;
                if (_currentMessage.Length < bytesNeeded)
                   return;
 
